Two of the night arrivals never show anyone arriving. At the Ferry Landing (87) the party is already standing on the quay and stays there while the camera moves. At Southgate (90) the drawbridge comes down and nobody uses it.

The party should come into the Ferry Landing by boat and walk ashore, with a clear berth among the moored ships and on the quay. At Southgate it should walk up to the gate, then cross the lowered bridge into the gateway. Both films may run longer. Skipping during the opening glide must still cut the ending. Arrivals 77 and 78 must play as they do now.

The shared tail treats the party as scenery. It picks a start spot with a chain of conditions on the id, places everyone there, and during the glide calls FilmWalk only when the id is 77. For 87 that means a group fixed at (4, 1.3, 30) on the quay, and for 90 a group fixed at (0, 0, 8) on the road. The camera does all the travelling, so the arrival happens to nobody.

Southgate shows the gap most plainly. Once the leaf lands there is a shake, two sounds, and then a three-second run that only moves filmPos from (-1.2, 2.6, 5) to (-0.6, 3.1, 6.3). The scene builds up to an open way in and then ends. The Ferry Landing has a quay with moored ships, yet no sign of how the party got there.

The cause is that a branch can hand the tail its camera points and, for 90, the hinge, but nothing about the party. I give the tail three more values with defaults: where the party starts, how closely it is placed, and how far it travels during the glide. Each branch overrides what it needs. The alternative is to extend the id chain and add more id tests to the glide lambda, but that chain already carries an arm for 78 that can never be taken, because the marsh returns before reaching it. Keeping the values beside each set stops that from growing.

The defaults reproduce the fallthrough: start at (0, 6.9, -5), third FilmParty argument 0.9, no travel. Arrival 77 then sets 0.8 and a travel of 13, so it goes from z -5 to z 8 exactly as it does now, on the same eased e and with the walking flag true. Any other id that lands on the river bridge keeps 0.9 and stands still, because a zero stride skips FilmWalk altogether.

For the ferry I want the marsh barge again, since it already has an open bow, rails, a transom and a brazier light. Copying those lines would leave two hulls to keep in step, so the construction moves into one method that takes a name, a lift and the two materials. With a lift of 0 the hull is centred at 0.55 with height 0.9 and the deck box sits at 0.99, which are the marsh numbers, and the parts are made in the same order. With a lift of 0.3 the hull centre becomes 0.7 and its height 1.2, so its underside stays at 0.1, while the deck box rises to 1.29 with its top at 1.31. The party at 87 already stands at 1.3, so it can step ashore without a ramp.

The berth needs room. The moored ships sit every 19 along x, at -30, -11, 8 and 27, and lie almost lengthwise along that axis. The space between the second and third is too tight for a barge 4.6 wide. Shifting the last two east by 3 puts them at 11 and 30, and the ferry comes up x 1.5 between them. The row of cylinders at z 27 also has one at x 0, since -28 + 5 × 5.6 is 0, right where people come ashore. I leave that single one out. It has no box beside it, because 5 is not a multiple of 3, so the boxes are untouched.

Some values for 87. Today the party centre is z 30 at the start, in the middle and at the end. With the change the barge runs from z -10 to 21.2 and the party starts at z -9.1, which is 0.9 ahead of the barge centre. At e = 0.5 the barge is at 5.6 and the party at 6.5, still 0.9 apart, because both cover 31.2 on the same e. The walking flag is false on this leg, as it should be for people standing on a deck. The glide leaves the party at z 22.1, and a walk of 7 brings it to 29.1, close to where it stands now.

At 90 the party keeps its start at z 8 and its present argument of 0.9, but walks 7 during the glide and waits at z 15. The tip of the leaf comes down at z 20.3, so I stop it well short of that. The crossing then covers 16, from z 15 to z 31. It replaces the three-second camera drift with an eleven-second run in which the walk finishes after 8.8 seconds and the camera follows to z 16.

Height matters on that crossing, since FilmWalk is given only a z offset. The lowered leaf has its upper face at 0.31 and the threshold behind it is at 0.08, so feet left at 0 would sink into the planks. I set each member's height from their own z after the walk has placed them. The floor gives 0 at z 15, 0.31 at z 24 and 0.08 at z 31, with short ramps at both edges so nobody pops up in one frame. Using each person's own z rather than the group's means the front row climbs first.

Width matters too. The 0.9 placement probably spreads wider than is comfortable on the leaf, while 0.62 is used on the barge. Rather than change how the group looks on the road, I draw it in to 0.7 of its width over the first eighth of the walk. The marsh landing already scales each member's x after FilmWalk to fan the crew out, so the same step becomes a small method with a centre line and a scale. With centre 0 and scale 1.75 a member at x -1 goes to -1.75, just as c.x multiplied by 1.75 does. The ferry party fans around x 1.5 instead, and only in the second half of its walk, when its centre is past the slipway edge.

Skipping keeps its present meaning. A request after the first quarter of the glide sets filmSkipAll, and the ferry ending tests that flag just as the bridge sequence does. A skipped 87 therefore goes straight to the 1.5 second hold without the walk ashore. The two endings carry no skip check of their own. Whether FilmRun honours a request by itself still has to be checked, because the endings are now long enough for it to matter.

One more thing to check is FilmNarrow, which asks whether a column seen from above would run into scenery boxes. If FilmWalk uses it, the masonry over the gateway could probably count as an obstacle even though it is overhead. The worst result should be a tighter file through the gate, which fits the scene, but it deserves a look in play. The ferryman is looked up in hallCast with the same null tolerance as the marsh boatman, so a missing model costs only the figure.

Tests should pin down positions. For 87 the party and barge keep a 0.9 gap through the glide, and the party centre ends near z 29.1. For 90 it is at z 15 when the bridge lands and near z 31 at the end, with member heights matching the floor. For 77 the start, the 0.8 argument and the 13 travel stay as they are, and an unlisted id does not move. For 78 the barge parts keep their positions and sizes. A skip during the glide should leave both new walks unplayed.

@@ -3,9 +3,11 @@
  * camera runs. Ids 78, 87 and 90 each get their own set, and any other id falls through to the
  * river bridge; every branch fills the camera's start and end points p0/l0 and p1/l1. The marsh
  * (78) then plays its own barge crossing and returns early. The others share one tail: place the
- * party, glide the camera for nine seconds, and swing the drawbridge down only where one was
- * built. The FilmRun lambdas steer the camera through filmPos and filmLook, and a skip request
- * after the first quarter sets filmSkipAll, which bars the drawbridge run.
+ * party, glide the camera for nine seconds while the party covers its branch's stride, then play
+ * the arrival's own ending. At the ferry landing (87) the party rides in on a barge and walks
+ * ashore; at Southgate (90) the drawbridge comes down and the party crosses it into the gateway.
+ * The FilmRun lambdas steer the camera through filmPos and filmLook, and a skip request after the
+ * first quarter sets filmSkipAll, which bars both of those endings.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,17 @@
             // Stays null unless id 90 builds the drawbridge; the shared tail tests it to decide
             // whether the bridge sequence plays.
             Transform drawHinge = null;
+            // Both stay null unless id 87 builds the ferry; the shared tail tests ferry the same way,
+            // and ferryman may be missing from hallCast even then.
+            Transform ferry = null;
+            GameObject ferryman = null;
+            // The ferry runs straight up x 1.5 from open water to z 21.2, where its bow, 3.7 ahead of
+            // its centre, stops 0.1 short of the slipway's edge at z 25.
+            const float berthX = 1.5f, ferryFrom = -10f, ferryTo = 21.2f;
+            // Where the shared tail places the party, how widely, and how far it travels during the
+            // glide. The defaults suit the river bridge, and the other branches override them.
+            Vector3 muster = new Vector3(0, 6.9f, -5f), stride = Vector3.zero;
+            float spread = 0.9f;
             // Filled only by the marsh branch, which later stands folk on these points.
             List<Vector3> torchFlames = new List<Vector3>();
             // Each branch assigns all four, which the shared tail needs before its camera run.
@@ -130,9 +143,10 @@
                 }
                 for (int i = 0; i < 4; i++) // ships moored at the slips
                 {
-                    // Four ships at x -30, -11, 8 and 27; odd ships sit 4 closer and turn an extra
-                    // 8 degrees so the row is not uniform.
-                    Transform ship = new GameObject("Moored ship").transform; ship.SetParent(FR, false); ship.localPosition = new Vector3(-30 + i * 19f, 0, 20 - i % 2 * 4); ship.localRotation = Quaternion.Euler(0, 90 + i % 2 * 8, 0);
+                    // Four ships at x -30, -11, 11 and 30; odd ships sit 4 closer and turn an extra
+                    // 8 degrees so the row is not uniform. The last two are moved 3 east, which
+                    // opens a berth between the second and third for the party's ferry.
+                    Transform ship = new GameObject("Moored ship").transform; ship.SetParent(FR, false); ship.localPosition = new Vector3(-30 + i * 19f + (i < 2 ? 0f : 3f), 0, 20 - i % 2 * 4); ship.localRotation = Quaternion.Euler(0, 90 + i % 2 * 8, 0);
                     ship.gameObject.AddComponent<FerryBob>().baseY = 0;
                     // Every hull, deck, bow, mast and yard part below is parented to ship, so
                     // whatever moves the root carries them all.
@@ -148,12 +162,25 @@
                 // Dock folk spaced 6.5 apart from x -24, cycling back through z 30, 32 and 34,
                 // with yaw stepping 47 degrees so each faces a different way.
                 for (int i = 0; i < 8; i++) FilmActor("Dock" + i, dk[i], new Vector3(-24f + i * 6.5f, 1.3f, 30f + i % 3 * 2), 120f + i * 47f, 1.8f);
-                // Ten short cylinders along z 27, with a box beside every third one (i = 0, 3, 6,
-                // 9).
-                for (int i = 0; i < 10; i++) { FilmPrim(PrimitiveType.Cylinder, new Vector3(-28f + i * 5.6f, 1.9f, 27), new Vector3(0.9f, 0.6f, 0.9f), grass); if (i % 3 == 0) FilmBox(new Vector3(-26f + i * 5.6f, 1.9f, 28.4f), new Vector3(1.3f, 1.2f, 1.3f), grass); }
+                // Nine short cylinders along z 27, with a box beside every third place (i = 0, 3,
+                // 6, 9). The place at x 0 (i = 5) is left empty, since the party comes ashore there.
+                for (int i = 0; i < 10; i++)
+                {
+                    if (i == 5) continue;
+                    FilmPrim(PrimitiveType.Cylinder, new Vector3(-28f + i * 5.6f, 1.9f, 27), new Vector3(0.9f, 0.6f, 0.9f), grass);
+                    if (i % 3 == 0) FilmBox(new Vector3(-26f + i * 5.6f, 1.9f, 28.4f), new Vector3(1.3f, 1.2f, 1.3f), grass);
+                }
+                // The party's ferry, lifted so its deck is level with the slipway at 1.3.
+                ferry = ArrivalBarge("Ferry", 0.3f, ochre, grass);
+                ferry.localPosition = new Vector3(berthX, 0, ferryFrom);
+                FilmActor("Ferryman", "BRB_Worker_brown", new Vector3(berthX - 1.75f, 1.3f, ferryFrom - 2.7f), -35, 1.75f);
+                hallCast.TryGetValue("Ferryman", out ferryman);
+                // The party stands 0.9 ahead of the barge's centre, as close together as on the
+                // marsh barge, and is carried exactly as far as the barge runs.
+                muster = new Vector3(berthX, 1.3f, ferryFrom + 0.9f); spread = 0.62f; stride = new Vector3(0, 0, ferryTo - ferryFrom);
                 p0 = new Vector3(30, 14, -30); l0 = new Vector3(-6, 3, 30); p1 = new Vector3(8, 4.5f, 8); l1 = new Vector3(-10, 4, 34);
             }
-            else if (id == 90) // Southgate at night — the drawbridge lifts as they arrive
+            else if (id == 90) // Southgate at night — the drawbridge comes down and the party walks in
             {
                 // Flagstones are tiled 40×40 over the 300-wide ground disc.
                 Material cobble = new Material(Shader.Find("Standard")) { mainTexture = ProceduralArt.Flagstones(new Color(0.5f, 0.5f, 0.5f), 6) };
@@ -231,6 +258,9 @@
                 for (int i = 0; i < 8; i++) FilmActor("Guard" + i, i % 2 == 0 ? "WK_Heavy_Infantry_A_blue" : "WK_Spearman_A_blue", new Vector3((i % 2 == 0 ? -1f : 1f) * (3.6f + i / 2 * 1.6f), 0, 24f - i / 2 * 2.4f), i % 2 == 0 ? 90 : -90, 1.95f);
                 FilmBox(new Vector3(5.4f, 0.55f, 16), new Vector3(2.2f, 1.1f, 1.2f), grass); // the decree on its trestle
                 FilmActor("Official", "WK_Mage_B_blue", new Vector3(5.4f, 0, 17.4f), 200, 1.8f);
+                // The party walks from z 8 to 15 during the glide, which keeps it short of z 20.3,
+                // where the tip of the leaf comes down.
+                muster = new Vector3(0, 0, 8); stride = new Vector3(0, 0, 7f);
                 p0 = new Vector3(-24, 12, -24); l0 = new Vector3(4, 10, 30); p1 = new Vector3(-3, 2.4f, 4); l1 = new Vector3(2, 7, 30);
             }
             else // the river bridge between two pairs of gatehouses, sentries on the deck
@@ -276,6 +306,9 @@
                 // Six sentries alternate rails at x ∓3, standing on the deck top at 6.9, from z -6
                 // in steps of 9.
                 for (int i = 0; i < 6; i++) FilmActor("Sentry" + i, i % 2 == 0 ? "WK_Spearman_B_blue" : "WK_Light_Infantry_A_blue", new Vector3(i % 2 == 0 ? -3f : 3f, 6.9f, -6f + i * 9f), i % 2 == 0 ? 90 : -90, 1.9f);
+                // Arrival 77 walks the party in, a little closer together; any other id that falls
+                // through to here keeps the defaults and stands while the camera moves.
+                if (id == 77) { spread = 0.8f; stride = new Vector3(0, 0, 13f); }
                 p0 = new Vector3(38, 22, 26); l0 = new Vector3(0, 7, 20); p1 = new Vector3(0.5f, 9.6f, -9.2f); l1 = new Vector3(0, 7.5f, 40);
             }
 
@@ -318,18 +351,7 @@
                     punt.gameObject.AddComponent<FerryBob>().baseY = 0;
                 }
                 // the lone barge, empty of all but a pole and a brazier
-                Transform barge = new GameObject("Barge").transform; barge.SetParent(FR, false);
-                // Hull, deck, rails and transom are all parented to barge, so moving its
-                // localPosition in the run carries them.
-                FilmBox(new Vector3(0, 0.55f, 0), new Vector3(4.6f, 0.9f, 7.4f), ochre, barge);
-                FilmBox(new Vector3(0, 0.99f, 0), new Vector3(4.4f, 0.04f, 7.2f), grass, barge);
-                foreach (float s in new float[] { -1, 1 }) FilmBox(new Vector3(s * 2.25f, 1.15f, 0), new Vector3(0.12f, 0.3f, 7.4f), ochre, barge);
-                FilmBox(new Vector3(0, 1.15f, -3.65f), new Vector3(4.6f, 0.3f, 0.12f), ochre, barge);
-                FilmBox(new Vector3(1.9f, 1.8f, 3.3f), new Vector3(0.1f, 1.6f, 0.1f), ochre, barge);
-                FilmPrim(PrimitiveType.Sphere, new Vector3(1.9f, 2.7f, 3.3f), new Vector3(0.2f, 0.28f, 0.2f), FilmGlow(new Color(1, 0.6f, 0.25f), 1.1f), barge);
-                // The light is created at the origin and then reparented, so it rides the barge
-                // with its glow sphere.
-                Light brazier = FilmLight(Vector3.zero, gold, 9, 1.8f, true); brazier.transform.SetParent(barge, false); brazier.transform.localPosition = new Vector3(1.6f, 2.8f, 3f);
+                Transform barge = ArrivalBarge("Barge", 0f, ochre, grass);
                 // The resting tilt of the pole, leaning toward (0.95, 3.7, 0.7); the sway later
                 // multiplies onto it.
                 Quaternion poleRest = Quaternion.FromToRotation(Vector3.up, new Vector3(0.95f, 3.7f, 0.7f).normalized);
@@ -392,7 +414,7 @@
                     FilmWalk(crew, cfrom2, new Vector3(0, 0, 7.6f), Mathf.Clamp01(k * 1.5f), true);
                     // After the walk places each member, their local x is scaled by up to 1.75 so
                     // the group fans out; null members are skipped.
-                    for (int i = 0; i < crew.Count; i++) if (crew[i] != null) { Vector3 c = crew[i].transform.localPosition; c.x *= 1f + 0.75f * Ease(Mathf.Clamp01(k * 1.5f)); crew[i].transform.localPosition = c; }
+                    ArrivalFan(crew, 0f, 1f + 0.75f * Ease(Mathf.Clamp01(k * 1.5f)));
                     filmPos = Vector3.Lerp(new Vector3(8.5f, 2.3f, 1.5f), new Vector3(1.2f, 4.6f, -2.6f), e);
                     filmLook = Vector3.Lerp(new Vector3(0, 2.0f, 7), new Vector3(0, 3.6f, 34f), e);
                 });
@@ -404,10 +426,9 @@
                 yield break;
             }
 
-            // The party's start spot depends on the arrival: the dock at 87, the road before the
-            // gate at 90, and the bridge deck at y 6.9 for the fallthrough.
-            List<GameObject> heroes = FilmParty(id == 87 ? new Vector3(4, 1.3f, 30) : id == 78 ? new Vector3(-4, 2.8f, 10) : id == 90 ? new Vector3(0, 0, 8) : new Vector3(0, 6.9f, -5f),
-                0f, id == 77 ? 0.8f : 0.9f);
+            // The party's start spot comes from the branch: the ferry's deck at 87, the road before
+            // the gate at 90, and the bridge deck at y 6.9 for the fallthrough.
+            List<GameObject> heroes = FilmParty(muster, 0f, spread);
             List<Vector3> afrom = FilmSpots(heroes);
             FilmSound("WIND_Storm_Blowing_Howling_03_loop_mono", 0.1f, 0.7f, true);
             FilmNote(ArrivalLine(id));
@@ -418,9 +439,17 @@
                 float e = Ease(k);
                 filmPos = Vector3.Lerp(p0, p1, e);
                 filmLook = Vector3.Lerp(l0, l1, e);
-                // Only arrival 77 walks the party in, and the others stand while the camera
-                // moves.
-                if (id == 77) FilmWalk(heroes, afrom, new Vector3(0, 0, 13f), e, true);
+                // The party covers its stride: on foot at 77 and 90, standing on deck at 87. With no
+                // stride it stays where it was placed.
+                if (stride.z != 0f) FilmWalk(heroes, afrom, stride, e, ferry == null);
+                if (ferry != null)
+                {
+                    // The barge runs on the same e as the party, so nobody slides along the deck,
+                    // and the ferryman is held 2.7 behind its centre.
+                    float fz = Mathf.Lerp(ferryFrom, ferryTo, e);
+                    ferry.localPosition = new Vector3(berthX, Mathf.Sin(Time.unscaledTime * 1.3f) * 0.02f, fz);
+                    if (ferryman != null) ferryman.transform.localPosition = new Vector3(berthX - 1.75f, 1.3f, fz - 2.7f);
+                }
                 // The same quarter-run skip rule as the crossing.
                 if (filmNext && k > 0.25f) { filmNext = false; filmSkipAll = true; }
             });
@@ -445,11 +474,93 @@
                 });
                 // Shake and impact sounds fire once, as the leaf lands.
                 filmShake = 0.07f; Sfx.Play("step_wood", 1f, 0.45f); FilmSound("DESTRUCTION_Rocks_01_mono", 0.5f, 1.2f, false);
-                yield return FilmRun(3.0f, k => filmPos = Vector3.Lerp(new Vector3(-1.2f, 2.6f, 5), new Vector3(-0.6f, 3.1f, 6.3f), Ease(k)));
+                // The party goes over the bridge and into the gateway, from z 15 to 31, with the
+                // camera following it in.
+                List<Vector3> bfrom = FilmSpots(heroes);
+                Vector3 lookB = filmLook, posB = filmPos;
+                yield return FilmRun(11.0f, k =>
+                {
+                    // The walk finishes at k = 0.8, and the camera settles over the rest.
+                    float w = Mathf.Clamp01(k * 1.25f);
+                    FilmWalk(heroes, bfrom, new Vector3(0, 0, 16f), w, true);
+                    // The group draws in to 0.7 of its width over the first eighth of the walk, to
+                    // fit the 5.8-wide leaf.
+                    ArrivalFan(heroes, 0f, 1f - 0.3f * Ease(Mathf.Clamp01(w * 8f)));
+                    // Each member steps up and down by their own z, so the front row climbs first.
+                    foreach (GameObject hero in heroes)
+                        if (hero != null) { Vector3 c = hero.transform.localPosition; c.y = SouthgateFloor(c.z); hero.transform.localPosition = c; }
+                    filmPos = Vector3.Lerp(posB, new Vector3(-0.8f, 3.4f, 16), Ease(k));
+                    filmLook = Vector3.Lerp(lookB, new Vector3(0, 3f, 42), Ease(k));
+                });
+            }
+            // Only id 87 sets ferry, and a skip during the glide bypasses the walk ashore.
+            if (ferry != null && !filmSkipAll)
+            {
+                Sfx.Play("step_wood", 0.6f, 0.7f);
+                List<Vector3> dfrom = FilmSpots(heroes);
+                Vector3 lookD = filmLook, posD = filmPos;
+                yield return FilmRun(7f, k =>
+                {
+                    // The walk finishes at k = 2/3, moving 7 over the bow and up the slipway.
+                    float w = Mathf.Clamp01(k * 1.5f);
+                    FilmWalk(heroes, dfrom, new Vector3(0, 0, 7f), w, true);
+                    // The group fans out only in the second half, once its centre is off the deck.
+                    ArrivalFan(heroes, berthX, 1f + 0.45f * Ease(Mathf.Clamp01(w * 2f - 1f)));
+                    // The camera swings in behind the barge and looks past it to the town.
+                    filmPos = Vector3.Lerp(posD, new Vector3(2.4f, 4.8f, 12.5f), Ease(k));
+                    filmLook = Vector3.Lerp(lookD, new Vector3(0, 3f, 34), Ease(k));
+                });
             }
             // Every non-marsh arrival, skipped or not, holds 1.5 seconds before the take ends.
             yield return FilmWait(1.5f);
             FilmEnd();
         }
+
+        /// <summary>
+        /// Builds an open-bowed barge with a brazier at the origin of FR. Every part is parented to
+        /// the returned root, so moving its localPosition carries them all. A lift of 0 puts the top
+        /// of the deck at 1.01; a larger lift deepens the hull and raises everything above it.
+        /// </summary>
+        Transform ArrivalBarge(string name, float lift, Material hull, Material deck)
+        {
+            Transform barge = new GameObject(name).transform; barge.SetParent(FR, false);
+            // Half the lift on the centre and all of it on the height keeps the underside at 0.1.
+            FilmBox(new Vector3(0, 0.55f + lift * 0.5f, 0), new Vector3(4.6f, 0.9f + lift, 7.4f), hull, barge);
+            FilmBox(new Vector3(0, 0.99f + lift, 0), new Vector3(4.4f, 0.04f, 7.2f), deck, barge);
+            foreach (float s in new float[] { -1, 1 }) FilmBox(new Vector3(s * 2.25f, 1.15f + lift, 0), new Vector3(0.12f, 0.3f, 7.4f), hull, barge);
+            FilmBox(new Vector3(0, 1.15f + lift, -3.65f), new Vector3(4.6f, 0.3f, 0.12f), hull, barge);
+            FilmBox(new Vector3(1.9f, 1.8f + lift, 3.3f), new Vector3(0.1f, 1.6f, 0.1f), hull, barge);
+            FilmPrim(PrimitiveType.Sphere, new Vector3(1.9f, 2.7f + lift, 3.3f), new Vector3(0.2f, 0.28f, 0.2f), FilmGlow(new Color(1, 0.6f, 0.25f), 1.1f), barge);
+            // The light is created at the origin and then reparented, so it rides the barge with its
+            // glow sphere.
+            Light brazier = FilmLight(Vector3.zero, new Color(1, 0.72f, 0.4f), 9, 1.8f, true);
+            brazier.transform.SetParent(barge, false); brazier.transform.localPosition = new Vector3(1.6f, 2.8f + lift, 3f);
+            return barge;
+        }
+
+        /// <summary>
+        /// Scales each member's distance from the line x = midX. It is meant to be called right after
+        /// FilmWalk has placed the crew, so the scale does not build up from step to step.
+        /// </summary>
+        void ArrivalFan(List<GameObject> crew, float midX, float scale)
+        {
+            for (int i = 0; i < crew.Count; i++)
+                if (crew[i] != null)
+                {
+                    Vector3 c = crew[i].transform.localPosition;
+                    c.x = midX + (c.x - midX) * scale;
+                    crew[i].transform.localPosition = c;
+                }
+        }
+
+        /// <summary>
+        /// Height of the ground at Southgate along the road once the drawbridge is down: 0 on the
+        /// road, 0.31 on the leaf from z 20.3 to 28.1, and 0.08 on the threshold behind it.
+        /// </summary>
+        float SouthgateFloor(float z)
+        {
+            // Both changes of level are spread over 0.6 of z, so nobody jumps in a single frame.
+            return 0.31f * Mathf.Clamp01((z - 19.9f) / 0.6f) - 0.23f * Mathf.Clamp01((z - 28.1f) / 0.6f);
+        }
     }
 }
